A player who walks out of an interaction zone in the middle of its conversation can never finish it. Leaving the trigger stops the zone from reacting to R and to the automatic advance. Walking back in does nothing, because the zone only reacts to the very first entry. The dialogue is left started, with its remaining phrases unreachable. Coming back into the zone should pick the conversation up where it stopped and give the player the full waiting time again. Finished dialogues must still never restart, and the interaction counter should behave as it does today.

Right now the zone does all of its work in three places. OnTriggerEnter reacts only to a Player-tagged collider while DialogueOneTIme is false. On that first entry it sets CanDialogue, adds one to ManagerInteractuable.instancia.InteraccionesTotales, sets DialogueOneTIme, shows button 0 and starts the dialogue through DialogueManager.instancia.IniciarDialogo. OnTriggerExit clears CanDialogue and adds one to the counter. Update does nothing unless CanDialogue is true. When it is true, R, or CountAutomatic going above 15, either shows the next phrase or, with an empty queue, calls FinalizarDialogo.

The gap comes from how these pieces combine. CanDialogue is set to true only in the first-entry branch, and that branch is guarded by !DialogueOneTIme, which the same branch turns true. After the first exit, nothing in the zone can set CanDialogue again. If the player leaves while DialogueManager.instancia.dialogos still holds phrases, the manager probably still reports Iniciado as true. The zone, however, never advances or finishes that dialogue again, so the conversation stays open with no way forward. Take the elder conversation set up in the game scene, with three phrases. Suppose the player reads "You came all this way." and walks out. Today, stepping back in is ignored and R does nothing. With the fix, stepping back in sets CanDialogue again. R then calls SiguienteFrase as before, and once the queue is empty the next R calls FinalizarDialogo.

I considered simply dropping the DialogueOneTIme guard, but that would restart a finished dialogue on every entry. The header explicitly says entering again must not restart it. Clearing DialogueOneTIme on exit has the same problem and would also reach the `DialogueOneTIme == false` branch in Update, which starts dialogues. What I need is a separate condition that means "this zone's dialogue is still running", and a second entry branch that only turns input handling back on. That branch must not call the manager's start method again.

"Still running" needs care, because DialogueManager.instancia.Iniciado is shared. If another zone has started its own conversation since, a returning player must not be able to advance that one from here. So I am adding a static reference to the zone that last started a dialogue, plus a per-zone flag that records that this zone finished its dialogue itself. Resuming needs all of these: DialogueOneTIme is set, the finished flag is not, the static reference points at this zone, and the manager exists and reports Iniciado. That check lives in one small private method. The entry branch then reads clearly, and Update's finish path and the start path each update the state in one spot.

To keep that state correct, the start path has to record ownership every time. OnTriggerEnter currently calls DialogueManager.instancia.IniciarDialogo directly, while the public IniciarDialogo method sets DialogueOneTIme and calls the same manager method. I am routing the first entry through IniciarDialogo so both start paths set the static owner and clear the finished flag the same way. CanDialogue, the counter increment, DialogueOneTIme and button 0 stay in the same order. The only difference is that DialogueOneTIme is set a second time inside the method, which changes nothing. On the finish side, right after FinalizarDialogo I set the finished flag and release ownership, so a later entry neither resumes nor restarts.

CountAutomatic needs its own decision. Its comment says it is reset only when an advance happens, not on exit. Say the player leaves at CountAutomatic equal to 12 and comes back. Keeping 12 would let the automatic advance fire about three seconds later, after "more than 15" is reached, before the player has had time to read. The resume branch therefore sets CountAutomatic to 0, and I am updating the field's comment to say that a resume also resets it. Exit still leaves it alone. The time is only added to while CanDialogue is true, so nothing accumulates while the player is outside.

The counter stays as it is. The first entry adds one and every exit adds one. A resuming entry adds nothing, just as any later entry adds nothing today. The header line claims entry and exit each add one, which is already loose and would become more misleading now that there is a second kind of entry. I am rewording it to say exactly who increments, and adding a sentence about resuming to the header's description of repeat entries.

There are a few edge cases. If the manager ends the dialogue on its own, for example if SiguienteFrase closes it when the last phrase is consumed, Iniciado probably becomes false. The resume check then fails and nothing happens on re-entry, which is the right result for a dialogue that is over. If another zone starts talking while this one is paused, ownership moves there and this zone stays silent on return. Its own conversation is effectively abandoned, which is no worse than today. If the zone is destroyed while it owns the dialogue, the static field would hold a dead reference. Unity's overloaded equality already makes that compare unequal to live objects, but I am still adding an OnDestroy that releases ownership when it points at this zone, so the static does not outlive the scene. DesactiveObject only disables the object, and a disabled trigger gets no enter events, so it needs no special handling.

The resume branch shows button 0 again, like the first entry does, so the prompt for R is back on screen. It deliberately does not touch dialogos or call SiguienteFrase, so the phrase that was on screen when the player left is still the current one. The next advance continues from the next queued phrase instead of skipping one.

Callers keep working unchanged. The scene setup that adds the component and assigns dialogoinINteract uses no names I am touching. DialogueOneTIme stays public with the same meaning, and IniciarDialogo, MostrarSiguienteOracion and DesactiveObject keep their signatures. Other code that calls IniciarDialogo now also makes this zone the owner, which is exactly what is wanted for resuming.

A play-mode test should enter the zone, advance once, exit and re-enter, then check three things. CanDialogue is true, CountAutomatic is 0, and R calls SiguienteFrase without IniciarDialogo being called a second time. A second test should run the dialogue to FinalizarDialogo, exit, re-enter and check that nothing starts or resumes. A third should start another zone's dialogue in between and check that the first zone does not resume. Each test should also assert that InteraccionesTotales grows only on the first entry and on every exit.

@@ -1,10 +1,11 @@
 /*
  * Starts a Dialogue when a Player-tagged collider enters this trigger and advances it while the
  * player stays inside. The first entry shows MaxbuttonManager entry 0, starts the dialogue and
- * sets DialogueOneTIme, so entering again does not restart it. While the dialogue is started,
- * Update shows the next queued phrase on an R press or after more than 15 seconds. When the queue
- * is empty, it finishes the dialogue instead. Entry and exit each add one to
- * ManagerInteractuable's counter.
+ * sets DialogueOneTIme, so entering again does not restart it. If the player leaves before this
+ * zone's dialogue is finished, entering again resumes it where it stopped instead. While the
+ * dialogue is started, Update shows the next queued phrase on an R press or after more than 15
+ * seconds. When the queue is empty, it finishes the dialogue instead. The first entry and every
+ * exit add one to ManagerInteractuable's counter; a resuming entry does not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,19 @@
     bool CanDialogue;
     public bool DialogueOneTIme;
     /// <summary>
-    /// Seconds spent inside since the last advance; it is reset only when an advance happens, not
-    /// on exit.
+    /// Seconds spent inside since the last advance; it is reset when an advance happens and when
+    /// the player comes back to resume, not on exit.
     /// </summary>
     float CountAutomatic;
+    /// <summary>
+    /// Zone whose dialogue the DialogueManager is currently running, so a returning player only
+    /// resumes a conversation that this zone started.
+    /// </summary>
+    static Interactuable dialogoActivo;
+    /// <summary>
+    /// Set once this zone has finished its dialogue; a finished dialogue is never resumed.
+    /// </summary>
+    bool DialogueTerminado;
     private void OnTriggerEnter(Collider collision)
     {
        
@@ -30,8 +40,16 @@
             ManagerInteractuable.instancia.InteraccionesTotales += 1;
             DialogueOneTIme = true;
             MaxbuttonManager.instancia.ACtivarById(0);
-            DialogueManager.instancia.IniciarDialogo(dialogoinINteract);
+            IniciarDialogo();
 
+        }
+        else if (collision.gameObject.CompareTag("Player") && PuedeReanudar())
+        {
+            // The player came back before this zone's dialogue ended: pick it up where it
+            // stopped and give the full delay before the next automatic advance.
+            CanDialogue = true;
+            CountAutomatic = 0;
+            MaxbuttonManager.instancia.ACtivarById(0);
         }
     }
     private void OnTriggerExit(Collider collision)
@@ -42,6 +60,24 @@
             Debug.Log("A");
             ManagerInteractuable.instancia.InteraccionesTotales += 1;
 
+        }
+    }
+
+    /// <summary>
+    /// True when this zone started its dialogue, has not finished it, and the DialogueManager is
+    /// still running it.
+    /// </summary>
+    bool PuedeReanudar()
+    {
+        return DialogueOneTIme && !DialogueTerminado && dialogoActivo == this
+            && DialogueManager.instancia && DialogueManager.instancia.Iniciado == true;
+    }
+
+    private void OnDestroy()
+    {
+        if (dialogoActivo == this)
+        {
+            dialogoActivo = null;
         }
     }
 
@@ -76,6 +112,11 @@
                 {
 
                     DialogueManager.instancia.FinalizarDialogo(dialogoinINteract);
+                    DialogueTerminado = true;
+                    if (dialogoActivo == this)
+                    {
+                        dialogoActivo = null;
+                    }
 
                 }
                 CountAutomatic = 0;
@@ -92,6 +133,8 @@
     public void IniciarDialogo()
     {
         DialogueOneTIme = true;
+        DialogueTerminado = false;
+        dialogoActivo = this;
         DialogueManager.instancia.IniciarDialogo(dialogoinINteract);
     }
     public void DesactiveObject()
